Attack data can pick which gems an enemy marks by order, but only for the plain target rule, and only along one direction. Rules that mark the upper half, the top row, a linked group, or the largest or smallest chain offer no order at all, so designers cannot aim them. Let these rules take an optional order too, with marked gems of a group staying linked. Also allow directions to be combined, as in "top+left", and add "center" and "side" for the middle and outer columns. Calls that give no order, and the existing order words, must behave as they do now.

The order string is how an enemy attack says where on the board it aims, and today only SetMarker listens to it. The upper-half rule and the top-row rule shuffle their candidates and take the first num. The linked-group and chain rules hand a whole group to MarkBlocks, which takes gems from the front of the list. None of the four gives a caller any say in which gems are taken when there are more than num.

The sorting itself is also narrow. Sort shuffles the list and then switches on the whole string, with one case each for "top", "bottom", "left" and "right". Each case compares a single coordinate, so gems that share a row under "top" are equal and the shuffle decides between them. Anything else, including a string that names two directions, matches no case and leaves the shuffled list as it is.

Take three gems at (0, 5), (3, 5) and (1, 4), with num equal to 1. Under "top" the present comparison puts the two gems in row 5 ahead of the third and leaves the choice between them to chance. A designer who writes "top+left" gets no case at all, so any of the three may be marked. With the new lines the same string first compares rows, finds row 5 tied, then compares columns, and (0, 5) is always chosen.

I split the order at the plus sign and turn each word into its own comparison, trying them in the written order until one tells the two gems apart. That way "top+left" and "left+top" mean different things, which is what a reader would expect. The alternative of adding cases such as "topleft" to the switch needs one case per pair and still cannot express the priority without doubling them. I avoid a comma as separator because the attack data is probably kept in a tabular text form where it could clash.

"center" and "side" rank gems by column only. I compare the absolute value of twice the column minus the last column index, which stays in whole numbers even when the board has an even number of columns. On a board eight columns wide, columns 3 and 4 both give 1 and columns 0 and 7 both give 7, so the two halves are treated alike. Measuring the height as well would mean deciding what the vertical middle is, and "center+top" already lets a designer add a vertical preference.

The existing words must give exactly what they give now. Sort still shuffles first, once, so the random numbers consumed are the same, and a single known word leads to the same comparison as before. When no word is recognised, I return right after the shuffle without sorting, as the switch does today. Running a sort whose comparison always says equal would still be random, but it could rearrange the list differently for the same seed, and there is no reason to allow that.

A null order needs care because splitting it would throw, whereas the present switch simply falls through. I test for null or empty after the shuffle, so both keep giving a random pick. An unknown word inside a combination is ignored and the others still count, so "top+random" behaves as "top". A contradictory "top+bottom" also behaves as "top", since gems that tie on the row in one direction tie in the other.

For the upper-half and top-row rules the change is small. Their Shuffle call becomes a Sort call with the order handed through, and a missing order means shuffle only, which is today's result. In the top-row rule every candidate is in row 7, so "top" and "bottom" decide nothing there, while "left", "right", "center" and "side" are the useful words. Both rules also accept a diagonal argument that they do not use; that is a separate question and I leave it alone.

The linked rules need more thought. Today a group is listed in the order in which the search through neighbours meets its gems, so cutting the list at num leaves a piece that is still linked. If I merely sorted the group, that property would be lost. Consider a U-shaped group at (0, 3), (0, 2), (1, 1), (2, 2) and (2, 3) with num equal to 2. A plain "top" sort would mark (0, 3) and (2, 3), two gems that do not touch, which looks wrong for an attack on a linked group.

So for groups I start from the first gem in the order and then keep taking the earliest gem in the order that touches one already taken. In the U-shaped group, "top" starts at either tip, say (0, 3), and the next gem must be (0, 2), because (2, 3) touches nothing taken so far. With a straight column at (2, 1) to (2, 4) and num equal to 2, "top" gives (2, 4) and (2, 3). The repeated scan is cubic in the group size at worst, which is harmless on a puzzle board.

That growth has to use the same idea of touching as the grouping does: same element, and at most one step away in each axis. I move that test into one small function and let the grouping call it, so the two cannot drift apart. The test is symmetric, so the order of its two arguments does not matter and the groups come out as before.

The order is a trailing optional parameter on the four methods, so existing calls still compile. EnemyObject calls SetMakerForChainOnly with four arguments, and these calls get the group in its present order, without an extra shuffle or any other use of the random generator. For the linked rules a null order therefore means the search order, whereas an empty string means random growth within the group. I note the default in the comments, since the upper-half and top-row rules treat null as random.

EnemyObject already passes tgtSet.order to SetMarker, so combined directions and the two column words work there from data alone. The other rules only gain the ability, and their callers have to pass an order before an attack can use it. The one place where present data could change its effect is an order that already contains "center", "side" or a plus sign and has so far meant random; that is unlikely, but the data still has to be checked for it.

A test should pin down the three-gem case for "top+left" and the U-shaped group for "top", checking in the latter that the two marked gems touch whichever tip is drawn. It should also check that, from a fixed seed, "top", an unknown word and a null order mark the same gems as before, and that a chain call without an order keeps the present selection. For "center" and "side", one gem in a middle column and one at an edge, with num equal to 1, are enough.

@@ -64,7 +64,9 @@
 	/// <summary>
 	/// type の宝石から num 個を order の順で選ぶ. noOverlap なら他のマーカーの付いた宝石は選ばない.
 	/// diagonal なら斜め一列に並んだ宝石から選ぶ.
-	/// order: "top" 上から, "bottom" 下から, "left" 左から, "right" 右から, それ以外はランダム.
+	/// order: "top" 上から, "bottom" 下から, "left" 左から, "right" 右から,
+	/// "center" 中央の列から, "side" 両端の列から, それ以外はランダム.
+	/// "top+left" のように + で繋ぐと, 前の順で並んだ宝石を次の順で比べる.
 	/// </summary>
 	public void SetMarker(string type, int num, string order, int guid, bool noOverlap, bool bMarker, bool diagonal)
 	{
@@ -79,25 +81,27 @@
 
 	/// <summary>
 	/// 同じ色で繋がっている宝石の群れを１つ選んで num 個まで付ける.
-	/// </summary>
-	public void SetMarkerLink(int guid, bool bMarker, int num)
+	/// order は SetMarker と同じ. 付けた宝石は繋がったままになる. null なら群れを調べた順.
+	/// </summary>
+	public void SetMarkerLink(int guid, bool bMarker, int num, string order = null)
 	{
 		List<List<BlockObject>> groups = Groups(Candidates("gem", true));
 		if (groups.Count <= 0)
 		{
 			return;
 		}
-		MarkBlocks(groups[Random.Range(0, groups.Count)], num, guid, bMarker);
+		MarkBlocks(Grow(groups[Random.Range(0, groups.Count)], order), num, guid, bMarker);
 	}
 
 	/// <summary>
 	/// これから降ってくる宝石の入る位置（見えている一番上の行）のうち, type の宝石がある所に付ける.
-	/// </summary>
-	public void SetMarkerForce(string type, int num, int guid, bool noOverlap, bool bMarker, bool diagonal)
+	/// order は SetMarker と同じ（１行なので上下の順は効かない）. null ならランダム.
+	/// </summary>
+	public void SetMarkerForce(string type, int num, int guid, bool noOverlap, bool bMarker, bool diagonal, string order = null)
 	{
 		List<BlockObject> candidates = Candidates(type, noOverlap);
 		candidates.RemoveAll(block => block.GetY() != 7);
-		Shuffle(candidates);
+		Sort(candidates, order);
 		for (int i = 0; i < candidates.Count && i < num; i++)
 		{
 			SetMarkerStaticPos(candidates[i].GetX(), 7, guid, bMarker);
@@ -106,19 +110,21 @@
 
 	/// <summary>
 	/// 盤面の上半分の type の宝石から num 個を選ぶ.
-	/// </summary>
-	public void SetMarkerUpper(string type, int num, int guid, bool noOverlap, bool bMarker, bool diagonal)
+	/// order は SetMarker と同じ. null ならランダム.
+	/// </summary>
+	public void SetMarkerUpper(string type, int num, int guid, bool noOverlap, bool bMarker, bool diagonal, string order = null)
 	{
 		List<BlockObject> candidates = Candidates(type, noOverlap);
 		candidates.RemoveAll(block => block.GetY() < 4);
-		Shuffle(candidates);
+		Sort(candidates, order);
 		MarkBlocks(candidates, num, guid, bMarker);
 	}
 
 	/// <summary>
 	/// 繋がっている宝石が一番多い（max）か少ない（min）群れから num 個まで付ける.
-	/// </summary>
-	public void SetMakerForChainOnly(bool max, int num, int guid, bool bMarker)
+	/// order は SetMarker と同じ. 付けた宝石は繋がったままになる. null なら群れを調べた順.
+	/// </summary>
+	public void SetMakerForChainOnly(bool max, int num, int guid, bool bMarker, string order = null)
 	{
 		List<List<BlockObject>> groups = Groups(Candidates("gem", true));
 		if (groups.Count <= 0)
@@ -134,7 +140,7 @@
 				pick = group;
 			}
 		}
-		MarkBlocks(pick, num, guid, bMarker);
+		MarkBlocks(Grow(pick, order), num, guid, bMarker);
 	}
 
 	/// <summary>
@@ -297,9 +303,7 @@
 				BlockObject block = open[0];
 				open.RemoveAt(0);
 				group.Add(block);
-				List<BlockObject> next = rest.FindAll(b =>
-					b.getElement() == block.getElement()
-					&& Mathf.Abs(b.GetX() - block.GetX()) <= 1 && Mathf.Abs(b.GetY() - block.GetY()) <= 1);
+				List<BlockObject> next = rest.FindAll(b => IsLinked(b, block));
 				foreach (BlockObject b in next)
 				{
 					rest.Remove(b);
@@ -311,16 +315,101 @@
 		return groups;
 	}
 
+	/// <summary>
+	/// 同じ色で（８方向に）隣り合っているか.
+	/// </summary>
+	static bool IsLinked(BlockObject a, BlockObject b)
+	{
+		return a.getElement() == b.getElement()
+			&& Mathf.Abs(a.GetX() - b.GetX()) <= 1 && Mathf.Abs(a.GetY() - b.GetY()) <= 1;
+	}
+
+	/// <summary>
+	/// 群れを order の順で一番先の宝石から, 隣り合う宝石を足しながら並べ直す.
+	/// 途中の何個目で切っても繋がったままになる. order が null なら元の順のまま.
+	/// </summary>
+	List<BlockObject> Grow(List<BlockObject> group, string order)
+	{
+		if (order == null)
+		{
+			return group;
+		}
+		List<BlockObject> rest = new List<BlockObject>(group);
+		List<BlockObject> grown = new List<BlockObject>();
+		Sort(rest, order);
+		while (rest.Count > 0)
+		{
+			int index = rest.FindIndex(b => grown.Exists(g => IsLinked(g, b)));
+			if (index < 0)
+			{
+				index = 0;		// 最初の１つ
+			}
+			grown.Add(rest[index]);
+			rest.RemoveAt(index);
+		}
+		return grown;
+	}
+
+	/// <summary>
+	/// order の順に並べる. 順の付かない宝石同士はランダム. 知らない順は無視する.
+	/// </summary>
 	void Sort(List<BlockObject> list, string order)
 	{
 		Shuffle(list);
-		switch (order)
-		{
-			case "top":		list.Sort((a, b) => b.GetY() - a.GetY()); break;
-			case "bottom":	list.Sort((a, b) => a.GetY() - b.GetY()); break;
-			case "left":	list.Sort((a, b) => a.GetX() - b.GetX()); break;
-			case "right":	list.Sort((a, b) => b.GetX() - a.GetX()); break;
-		}
+		if (string.IsNullOrEmpty(order))
+		{
+			return;
+		}
+		List<System.Comparison<BlockObject>> compares = new List<System.Comparison<BlockObject>>();
+		foreach (string key in order.Split('+'))
+		{
+			System.Comparison<BlockObject> compare = GetCompare(key);
+			if (compare != null)
+			{
+				compares.Add(compare);
+			}
+		}
+		if (compares.Count <= 0)
+		{
+			return;
+		}
+		list.Sort((a, b) =>
+		{
+			foreach (System.Comparison<BlockObject> compare in compares)
+			{
+				int result = compare(a, b);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		});
+	}
+
+	/// <summary>
+	/// 順の名前１つ分の比べ方. 知らない名前は null.
+	/// </summary>
+	static System.Comparison<BlockObject> GetCompare(string key)
+	{
+		switch (key)
+		{
+			case "top":		return (a, b) => b.GetY() - a.GetY();
+			case "bottom":	return (a, b) => a.GetY() - b.GetY();
+			case "left":	return (a, b) => a.GetX() - b.GetX();
+			case "right":	return (a, b) => b.GetX() - a.GetX();
+			case "center":	return (a, b) => CenterDistance(a) - CenterDistance(b);
+			case "side":	return (a, b) => CenterDistance(b) - CenterDistance(a);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 盤面の中央の列からの距離の２倍（列の数が偶数でも整数になるように）.
+	/// </summary>
+	static int CenterDistance(BlockObject block)
+	{
+		return Mathf.Abs(block.GetX() * 2 - (GameFieldParam.PUZZLE_GRID_MAX_X - 1));
 	}
 
 	static void Shuffle<T>(List<T> list)
